The gift code tests prove that a code pays, but not that a code pays only what it should, or that what it pays lasts. The reward from the settings window is never checked after a restart. The unknown-id case only looks at gold. The failure case only looks at the tip text. Nothing shows that a failed code leaves the purse alone, or that a later good code still pays normally. Please extend the tests to cover these cases, because a code that changes the wrong currency or loses its reward on restart is what players would notice first.

The file has two facts. The first walks the settings path. It opens the setting panel, opens the code window, types "GIFT" and redeems it. It then checks that Gold is 500, Diamond is 50, the reward panel shows "500 50 ", and the top bar reads "500" and "50" after the rewards screen closes. It stops there. Saving is never checked, so a grant that only lives in memory would pass.

The second fact drives the Android route by sending messages to the GameContext object. It pays id "12", then a store item's id, then pack "5" and union code "6". It then sends an unregistered "99" and asserts only that Gold stays at 1500. After a restart it checks Gold, sends OnRedeemCodeFailed and checks the tip "输入错误的或已使用的兑换码", but nothing about the profile after the failure. Because of those two thin spots, a handler could add diamonds for an unknown id, or pay something on a failure, and the suite would stay green.

The restart check is easy to add, because the second fact already uses the pattern: it calls Open(Restart) and reads Gold from GameContext.Instance.GetUserProfiles(). In the first fact I do the same after the top bar assertion and require Gold 500 and Diamond 50 on the restarted profile. I read the profile again rather than reusing the old reference. The old object is probably not the one the new GameContext loads, and a stale reference would prove nothing about saving.

For "99" I want every currency the earlier ids touched to stay put. Gold is already pinned at 1500. The hpStone count is known from the "6" step, where it reaches 100. Diamond is less tidy, because it depends on the store pack's diamondReward. Rather than repeat that formula, I capture profile.Diamond into a local just before sending "99" and compare against it afterwards. The existing comment, "An id nothing registered pays nothing.", then becomes a full check instead of a gold-only one.

For the failure after restart, the profile at that point should still show 1500 gold and 100 hpStone. Gold survives the restart by the test's own assertion. hpStone surviving is probably true for the same reason, since the profile is saved as a whole. I assert both right after the tip check. That also covers hpStone persistence, which nothing checks today.

The clearest new case is a separate fact. It boots fresh, captures Gold, Diamond and hpStone, sends OnRedeemCodeFailed with "1", then checks the tip and that all three values are unchanged. It then sends "12" and expects gold plus 500, diamonds plus 50, hpStone unchanged and "500 50 " on the reward panel. This pins down that a failure leaves no half-open state behind. If the failure handler left a flag or a tip window that swallowed the next success, the second half would catch it.

I capture the starting values instead of assuming zeros. The first fact suggests a fresh boot starts at 0 gold, since granting 500 yields 500, but that is an inference. Relative checks stay correct even if the starting purse changes. Take a fresh boot with gold 0, diamond 0 and hpStone 0. Today's code makes no assertion about the profile after the failure. The new fact expects 0, 0, 0 after the failure and 500, 50, 0 after "12". In the second fact, "99" with a diamond count of D before it currently asserts only gold 1500. Now it also asserts Diamond D and hpStone 100.

I considered redeeming the same id twice, a second store item, or a wrong code typed into the off-Android window. The file says nothing about how any of those should behave, and guessing would write behaviour into the tests instead of checking it. So I stay with outcomes the present assertions already imply: rewards that persist, unknown ids that pay nothing, and failures that pay nothing.

Every new call is one the file already makes in the same way: Open with Boot or Restart, GetUserProfiles, SendMessage on the GameContext object, MainMenu.Last.Tip(), menu.RewardsShown() and Assert.Empty(Exceptions). The header comment says the service answers "with a failure and a tip". I extend it to say the failure pays nothing and that rewards survive a restart, so the comment matches what the file now checks. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 // Gift codes: the settings panel's code window. Off Android the code's own branch grants its reward;
 // on Android the service checks the code and answers with an id (OnRedeemCodeSuccess, sent to the
-// GameContext object as the service does) that pays what the id names, or with a failure and a tip.
+// GameContext object as the service does) that pays what the id names, or with a failure and a tip
+// that pays nothing. Whatever a code pays is saved and still there after a restart.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -36,6 +37,13 @@
         EngineHost.Run(1f);
         Assert.Equal(new[] { "500", "50" }, new[] { menu.Top.coin.CoinNum.text, menu.Top.diamond.DiamondNum.text });
         Assert.Empty(Exceptions);
+
+        // The reward is saved: a restart finds the same purse.
+        Open(Restart);
+        UserProfiles restarted = GameContext.Instance.GetUserProfiles();
+        Assert.Equal(500, restarted.Gold);
+        Assert.Equal(50, restarted.Diamond);
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -61,15 +69,41 @@
         service.SendMessage("OnRedeemCodeSuccess", "6");
         Assert.Equal(1500, profile.Gold);
         Assert.Equal(100, profile.hpStone);
-        // An id nothing registered pays nothing.
+        // An id nothing registered pays nothing, in any currency.
+        int diamonds = profile.Diamond;
         service.SendMessage("OnRedeemCodeSuccess", "99");
         Assert.Equal(1500, profile.Gold);
+        Assert.Equal(diamonds, profile.Diamond);
+        Assert.Equal(100, profile.hpStone);
         Assert.Empty(Exceptions);
 
         Open(Restart);
         Assert.Equal(1500, GameContext.Instance.GetUserProfiles().Gold);
         GameContext.Instance.gameObject.SendMessage("OnRedeemCodeFailed", "1");
         Assert.Equal("输入错误的或已使用的兑换码", MainMenu.Last.Tip());
+        UserProfiles afterFailure = GameContext.Instance.GetUserProfiles();
+        Assert.Equal(1500, afterFailure.Gold);
+        Assert.Equal(100, afterFailure.hpStone);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void AFailedCodeLeavesTheProfileAsItWasAndTheNextCodeStillPays()
+    {
+        MainMenu menu = Open(Boot);
+        GameObject service = GameContext.Instance.gameObject;
+        UserProfiles profile = GameContext.Instance.GetUserProfiles();
+        int gold = profile.Gold, diamonds = profile.Diamond, stones = profile.hpStone;
+
+        service.SendMessage("OnRedeemCodeFailed", "1");
+        Assert.Equal("输入错误的或已使用的兑换码", MainMenu.Last.Tip());
+        Assert.Equal(new[] { gold, diamonds, stones }, new[] { profile.Gold, profile.Diamond, profile.hpStone });
+
+        // A failure leaves nothing behind that stops the next good code from paying.
+        service.SendMessage("OnRedeemCodeSuccess", "12");
+        Assert.Equal(new[] { gold + 500, diamonds + 50 }, new[] { profile.Gold, profile.Diamond });
+        Assert.Equal(stones, profile.hpStone);
+        Assert.Equal("500 50 ", menu.RewardsShown());
         Assert.Empty(Exceptions);
     }
 }
